The glow collider does the same work every frame for every tagged player, even when nothing has changed. Each Update looks the BoxCollider up again and assigns its size, although the shield flag rarely flips and the size is usually already right. With up to ten players that is wasted lookup and physics work on each frame. A steady frame should cost little: no repeated component lookup and no size assignment when the collider already has the wanted size. The resulting sizes, the frame on which they change, and the handling of untagged objects must stay as they are.

Update has one block per player number. Each block copies that player's flip rotation and then tests index 1 of that player's shield array twice, once against false and once against true. Whichever test passes calls GetComponent for the BoxCollider and assigns a size, either 1 × 1 × 1 or 1.25 × 1 × 1.25. Since a bool satisfies exactly one of the two tests, every frame of a matched player ends in one lookup and one size assignment.

That is the cost I want to remove. A shield flag probably changes a few times in a match, while Update runs on every frame. The lookup returns the same component each time, and the assigned size is nearly always the one the collider already has. Assigning a collider's size goes through to the engine and probably makes the physics side refresh the shape, so repeating it with an unchanged value is the part I most want to avoid. The lookup is smaller but equally pointless to repeat.

The cleanest split is to let the player blocks decide and let one place act. A local hyperGlowSize starts each frame as the unit box, and a block replaces it with the wider box only when its shield flag is true. The false branches then have nothing left to do, so each block reads its flag once instead of twice. After the ten blocks a single check fetches the collider if none is held, compares its size with hyperGlowSize, and assigns only on a difference.

I consider remembering the last shield flag and acting only when it flips. That would save reading the size back, but it would quietly change behaviour: today, if anything else alters the collider's size, the next Update puts it right. Comparing against the real size keeps that correction. Reading one property per frame is a fair price for it, and there is no second copy of the state that can drift away from the collider.

Fetching the collider once in Start is the other obvious route. The present lookup happens in Update, so a BoxCollider added after Start is still found, and one that replaces a destroyed collider is picked up too. A reference fetched only in Start would lose both cases. Filling the field lazily keeps them, because Unity's null comparison also reports a destroyed component as null, so the next Update looks it up again. In the ordinary case the lookup happens once and the later frames pay only for the null check.

Take a player three object whose collider starts at (1, 1, 1) with the flag at false. Under the present lines, the first hundred frames make a hundred lookups and a hundred assignments of (1, 1, 1). Under the new lines, the first frame makes one lookup, finds the sizes equal and assigns nothing, and the other ninety-nine only compare. When the flag turns true, hyperGlowSize becomes (1.25, 1, 1.25) in that same Update, the comparison fails and the size is assigned once. The collider widens on the same frame as it does today.

As a second input, suppose player five's flag is true and some other code sets the size to (2, 1, 2). The present lines overwrite that with (1.25, 1, 1.25) on the next Update because they overwrite everything. The new lines arrive at the same value because (2, 1, 2) differs from the wanted size. The one nuance is that Unity's Vector3 inequality treats vectors within a tiny tolerance as equal, so a deviation around a hundred-thousandth of a unit could remain. For a box about one unit wide that has no practical effect.

Objects without a recognised tag need care now that the size step is shared. Their hyperGlowPlayerNum stays 0, none of the ten blocks runs, and their collider is never touched today. If the shared step ran for them, it would force the default unit size onto a collider that may have been given another one, or fail where no collider exists. The step is therefore guarded by hyperGlowPlayerNum != 0, which leaves those objects alone.

A matched object with no BoxCollider fails today when the size is assigned, before the code reaches the orientation step. It still fails at that point, this time when the size is read, so a broken setup stays just as visible. I do not want to hide it behind a silent skip, because that would be a separate decision about error handling. The shield array is still read after the rotation is copied, so a failure there also happens in the same order as before.

I leave the orientation step out of this. It deals in world angles, so a moving parent could disturb them between frames, and skipping the assignment safely would need its own comparison and its own argument. The collider work has a clear repeated cost and a simple equality test, so it stands on its own. The ten separate if statements on the player number also stay; integer comparisons are negligible beside a component lookup, and merging them would only make the result harder to review.

Some comments have to follow the code. The one above player one says that every block fetches the BoxCollider again each frame, and the one inside that block explains the paired false and true tests and says the size is written once per frame. Neither would be true any longer. The file header also describes Update as resizing the collider without condition, so it should say that this happens only when the size differs.

Tests already build a glow object tagged playerFiv that carries a BoxCollider and this component, which is a good base. A test should pin the size at (1, 1, 1) with the flag false, at (1.25, 1, 1.25) in the first Update after it turns true, and back at the unit box once it is cleared. It should also change the size from outside and expect the next Update to restore it, replace the collider and expect the new one to be sized, and check that an untagged object keeps an unusual size.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's BoxCollider size and orientation in step with that player's shield flag and
  * flip rotation in ScoreCount. Start turns the object's tag into a player number from 1 to 10.
- * Each Update reads that player's rotation and the shield flag at index 1, resizes the collider,
+ * Each Update reads that player's rotation and the shield flag at index 1, resizes the collider
+ * if its size differs from the one the flag asks for,
  * and then sets the object's Euler angles from the rotation. With an unmatched tag the number
  * stays 0, so the collider is never resized and the rotation stays 0, which leaves the orientation
  * untouched.
@@ -19,6 +20,10 @@
 	/// neither orientation branch at the end of Update.
 	/// </summary>
 	int hyperGlowFlipRotation;
+	/// <summary>
+	/// Fetched by Update when a matched player first needs it, and again if it gets destroyed.
+	/// </summary>
+	BoxCollider hyperGlowCollider;
 
 	// Use this for initialization
 	void Start () {
@@ -58,126 +63,87 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each player block fetches the BoxCollider again every frame. The flag at index 1 of the
+		Vector3 hyperGlowSize = new Vector3 (1f, 1f, 1f);
+
+		// Each player block only picks a size, which is applied after them. The flag at index 1 of the
 		// shield array picks between a unit box and one widened on X and Z only, for example 1 ×
 		// 1.25 = 1.25 while Y stays 1.
 		if (hyperGlowPlayerNum == 1) {
 			hyperGlowFlipRotation = ScoreCount.PlayerFlipRotation;
-			// The false and true tests are separate ifs, but a bool always satisfies exactly one
-			// of them, so the size is written once per frame.
-			if (ScoreCount.PlayerOneShieldBool [1] == false) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1f, 1f, 1f);
-			}
 			if (ScoreCount.PlayerOneShieldBool [1] == true) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1.25f, 1f, 1.25f);
+				hyperGlowSize = new Vector3 (1.25f, 1f, 1.25f);
 			}
 
 		}
 		// Player two follows the same pattern, reading the PlayerTwo rotation and shield values.
 		if (hyperGlowPlayerNum == 2) {
 			hyperGlowFlipRotation = ScoreCount.PlayerTwoFlipRotation;
-			if (ScoreCount.PlayerTwoShieldBool [1] == false) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1f, 1f, 1f);
-			}
 			if (ScoreCount.PlayerTwoShieldBool [1] == true) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1.25f, 1f, 1.25f);
+				hyperGlowSize = new Vector3 (1.25f, 1f, 1.25f);
 			}
 		}
 		// Player three reads the PlayerThr rotation and shield values.
 		if (hyperGlowPlayerNum == 3) {
 			hyperGlowFlipRotation = ScoreCount.PlayerThrFlipRotation;
-			if (ScoreCount.PlayerThrShieldBool [1] == false) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1f, 1f, 1f);
-			}
 			if (ScoreCount.PlayerThrShieldBool [1] == true) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1.25f, 1f, 1.25f);
+				hyperGlowSize = new Vector3 (1.25f, 1f, 1.25f);
 			}
 		}
 		// Player four reads the PlayerFor rotation and shield values.
 		if (hyperGlowPlayerNum == 4) {
 			hyperGlowFlipRotation = ScoreCount.PlayerForFlipRotation;
-			if (ScoreCount.PlayerForShieldBool [1] == false) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1f, 1f, 1f);
-			}
 			if (ScoreCount.PlayerForShieldBool [1] == true) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1.25f, 1f, 1.25f);
+				hyperGlowSize = new Vector3 (1.25f, 1f, 1.25f);
 			}
 		}
 		// Players 5 to 10 take their rotation and shield flag from their own values.
 		if (hyperGlowPlayerNum == 5) {
 			hyperGlowFlipRotation = ScoreCount.PlayerFivFlipRotation;
-			if (ScoreCount.PlayerFivShieldBool [1] == false) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1f, 1f, 1f);
-			}
 			if (ScoreCount.PlayerFivShieldBool [1] == true) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1.25f, 1f, 1.25f);
+				hyperGlowSize = new Vector3 (1.25f, 1f, 1.25f);
 			}
 		}
 		// The same resize rule holds here: 1 × 1 × 1 without the flag and 1.25 × 1 × 1.25 with it.
 		if (hyperGlowPlayerNum == 6) {
 			hyperGlowFlipRotation = ScoreCount.PlayerSixFlipRotation;
-			if (ScoreCount.PlayerSixShieldBool [1] == false) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1f, 1f, 1f);
-			}
 			if (ScoreCount.PlayerSixShieldBool [1] == true) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1.25f, 1f, 1.25f);
+				hyperGlowSize = new Vector3 (1.25f, 1f, 1.25f);
 			}
 		}
 		if (hyperGlowPlayerNum == 7) {
 			hyperGlowFlipRotation = ScoreCount.PlayerSevFlipRotation;
-			if (ScoreCount.PlayerSevShieldBool [1] == false) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1f, 1f, 1f);
-			}
 			if (ScoreCount.PlayerSevShieldBool [1] == true) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1.25f, 1f, 1.25f);
+				hyperGlowSize = new Vector3 (1.25f, 1f, 1.25f);
 			}
 		}
 		if (hyperGlowPlayerNum == 8) {
 			hyperGlowFlipRotation = ScoreCount.PlayerEigFlipRotation;
-			if (ScoreCount.PlayerEigShieldBool [1] == false) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1f, 1f, 1f);
-			}
 			if (ScoreCount.PlayerEigShieldBool [1] == true) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1.25f, 1f, 1.25f);
+				hyperGlowSize = new Vector3 (1.25f, 1f, 1.25f);
 			}
 		}
 		if (hyperGlowPlayerNum == 9) {
 			hyperGlowFlipRotation = ScoreCount.PlayerNinFlipRotation;
-			if (ScoreCount.PlayerNinShieldBool [1] == false) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1f, 1f, 1f);
-			}
 			if (ScoreCount.PlayerNinShieldBool [1] == true) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1.25f, 1f, 1.25f);
+				hyperGlowSize = new Vector3 (1.25f, 1f, 1.25f);
 			}
 		}
 		// The last mapped player; any number above 10 could not be produced by Start.
 		if (hyperGlowPlayerNum == 10) {
 			hyperGlowFlipRotation = ScoreCount.PlayerTenFlipRotation;
-			if (ScoreCount.PlayerTenShieldBool [1] == false) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1f, 1f, 1f);
+			if (ScoreCount.PlayerTenShieldBool [1] == true) {
+				hyperGlowSize = new Vector3 (1.25f, 1f, 1.25f);
 			}
-			if (ScoreCount.PlayerTenShieldBool [1] == true) {
-				BoxCollider hyperGlowOneCollider = transform.GetComponent<BoxCollider> ();
-				hyperGlowOneCollider.size = new Vector3 (1.25f, 1f, 1.25f);
+		}
+
+		// Comparing with the collider's real size skips the write on steady frames and still
+		// corrects a size changed elsewhere. An unmatched object's collider is left alone.
+		if (hyperGlowPlayerNum != 0) {
+			if (hyperGlowCollider == null) {
+				hyperGlowCollider = transform.GetComponent<BoxCollider> ();
+			}
+			if (hyperGlowCollider.size != hyperGlowSize) {
+				hyperGlowCollider.size = hyperGlowSize;
 			}
 		}
 
